When a non-competitive fee evaluation targets the page MBTzmbV2/FYHZ_ZY/FYHZ.aspx, the generated URL silently drops the fee value the caller supplies. It should carry that fee as FeeZXGS on the item's locate URL, whatever the work kind, so the page receives the evaluated amount.

GetCorrectUrl_NonCompeteFeeEvaluation takes the fee directly from its caller and turns it into a string at the top. Whether that string reaches the URL depends on Page. The comment above the default branch already admits the gap: unlike GetCorrectUrl, this method has no case for FYHZ.aspx, so that page falls through to Position plus GetCorrectLocateUrl() and the fee is lost. A method whose first input is a fee should not discard it on a fee page.

Take Page as MBTzmbV2/FYHZ_ZY/FYHZ.aspx, ZbFYFLValue as 1250 and RabuttonContent as 装修工程. Today the result is Position followed by the correct-locate URL, with 1250 nowhere in it. With its own case, the result is Position followed by GetLocateUrl() and ?FeeZXGS=1250. A page with no case, say Other.aspx, still reaches the default and gets the correct-locate URL without a fee.

The tempting shortcut is to stack the new label on the neighbouring page's case, so that both go through the same work-kind choice. I prefer a separate case. Sharing would apply redirects and parameter names chosen for another page, and nothing here says FYHZ.aspx wants them. The plain locate URL with FeeZXGS is also what the neighbouring case falls back to for a work kind it does not list, and it matches GetCorrectUrl. Whether the receiving page wants a different parameter for some work kinds still has to be checked against that page.

The work kind therefore has no influence on this page, which is not obvious from the signature, so I document both parameters and say which page pays attention to RabuttonContent. The signature itself stays as it is. The comment about the missing case becomes false and has to give way to one describing the remaining default. Tests should pin the FYHZ.aspx URL for two different work kinds, expecting identical results, and confirm that an unlisted page still yields no fee.

@@ -63,6 +63,11 @@
         /// 非竞争性磋商的取费评估用的特殊方法，已之前的主要函数规则定位
         /// </summary>
         /// <returns></returns>
+        /// <param name="ZbFYFLValue">写入URL的费用值</param>
+        /// <param name="RabuttonContent">
+        /// 工程类别，仅在 ZYGJSFYHZ.aspx 页面用于选择目标地址和费用参数名；
+        /// 其他页面（包括 FYHZ.aspx）不受其影响
+        /// </param>
         public string GetCorrectUrl_NonCompeteFeeEvaluation(decimal ZbFYFLValue, string RabuttonContent)
         {
             // The fee here is the caller's value, not one taken from a correction request.
@@ -93,8 +98,12 @@
 
                     // A work kind not listed above gets the same URL as 建筑工程.
                     return $"{Position}{GetLocateUrl()}?FeeZXGS={fee}";
-                // Unlike GetCorrectUrl, FYHZ.aspx has no case here, so that page also lands on the
-                // correct-locate URL without a fee.
+                case "MBTzmbV2/FYHZ_ZY/FYHZ.aspx":
+
+                    // As in GetCorrectUrl, this page keeps the locate URL and takes the fee as
+                    // FeeZXGS. The work kind does not change the target here.
+                    return $"{Position}{GetLocateUrl()}?FeeZXGS={fee}";
+                // Any other page gets the correct-locate URL without a fee.
                 default:
                     return $"{Position}{GetCorrectLocateUrl()}";
             }
